Adding a track always puts it on the drive module whose number equals the track's position in the adding order. The first track goes to Drive Module 1, the second to Drive Module 2, and so on. A layout whose track hangs on another drive module therefore gets a system with the track option on the wrong module, and nothing can change that. The track length and carriage type can already be taken from mechanism attributes. The drive module should be settable the same way, with clear failures for a bad value or for two tracks on one module.

Today `AddTrack` takes `addedTracks`, the 1-based count of tracks added so far. It uses that count for two things. When it is 1, it sets the 'Key type' item. It also builds the 'Drive Module N' line selection in two paths: the `ChangeValue` that selects the item under 'Drive module for Track Motion', and the `GetValue` that records that item's `RefSubGUID` as `refSubGUID1`. Every later level of the track configuration hangs off `refSubGUID1`, so the drive module chosen here decides where the whole track ends up.

The comment above that code says this plainly: the second track selects 'Drive Module 2'. That only holds when tracks are attached to drive modules in the same order they are added. In a layout with two robots where only the second robot stands on a track, the single track is added with `addedTracks` equal to 1. It is written against 'Drive Module 1', even though the mechanism belongs to the second drive module. The caller hands over a running track number and nothing else, so the writer has no way to know better.

The file already has a pattern for this kind of override. `GetDynamicTrackLength` first looks for a `TrackLength` attribute on the mechanism and only parses the model name when it is missing. `GetDynamicTrackType2` does the same with `TrackType`. A `DriveModule` attribute on the mechanism fits that pattern. When present, it picks the module. When absent, the track count keeps doing what it does now. The public signature of `AddTrack` stays as it is, and the caller that passes `currentTrackNumber` keeps compiling and keeps getting the same entries for mechanisms without the attribute.

I considered a second `AddTrack` overload that takes an explicit drive module number. That would push the decision onto the caller, which would then need its own way to work out the module. It would also give two competing sources for one value. The attribute keeps the knowledge on the mechanism, where length and carriage type already live, so I am going with it.

The new private helper, `GetTrackDriveModule(addedTracks, mech)`, reads the attribute through `mech.Attributes.TryGetValue<string>`, the same call the other helpers use. It parses the value with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, matching how the length field is parsed invariantly. `NumberStyles.Integer` already allows surrounding white space and a leading sign. A value of "+2" therefore gives 2, and "-1" parses but fails the range check.

A value that is null, does not parse, or is below 1 gets an `ArgumentException` naming `mech` and quoting the offending text. Silently falling back to the track count would bring back exactly the wrong-module result this change is meant to remove. The file's other helpers also fail hard, with a `Substring` exception, on model names they cannot read.

Once modules can be chosen freely, two tracks can end up on the same one. For example, the first track might carry `DriveModule` "2" while the second track has no attribute and falls back to its count of 2. The writer would then append two sets of entries against 'Drive Module 2', and the second set's `ResetValues` would probably undo the first track's subgroup selections.

To catch that, the writer keeps a `HashSet<int>` of the modules already given a track, which needs `System.Collections.Generic` imported. It throws an `InvalidOperationException` when `Add` reports a module that is already taken. I check every module, not only those chosen by attribute, because the collision in the example above comes from the fallback side. The caller probably passes strictly increasing track numbers, so two tracks without the attribute never collide with each other, and the check changes nothing for them.

The order of work inside `AddTrack` matters. `GetTrackDriveModule` runs before anything is appended, so a rejected attribute or a taken module leaves the Edits element exactly as it was. There is no half-written 'Key type' entry and no dangling drive module selection.

The 'Key type' item stays tied to `addedTracks == 1` and not to the module number, since it belongs to the first track regardless of where that track sits. The rest of the method stays as it is: the Try and Catch branches, the later `refSubGUID` levels and the length step. They only reach the drive module through `refSubGUID1`. I also update the comment at the top of the method so it says that the DriveModule attribute, when present, overrides the count.

Consider a mechanism with model name "IRBT4004_x_0_12" and no `DriveModule` attribute, added as track 2. Today and afterwards the writer selects `GroupItem[LineSelectionDescription='Drive Module 2']` and records its `RefSubGUID`, with no 'Key type' entry. The same mechanism carrying `DriveModule` "3" now selects 'Drive Module 3' in both the `ChangeValue` and the `GetValue` path, where before it got 'Drive Module 2'. Added as track 1 with `DriveModule` "2", it gets the 'Key type' entry followed by 'Drive Module 2' where it used to get 'Drive Module 1'. A `DriveModule` of "two" or "0" throws before any entry is written.

Tests should cover several cases. Without the attribute, the serialized Edits element must be unchanged for a first and a second track. With the attribute, both drive module paths must carry the attribute's number, and 'Key type' must still follow only the track count. Invalid attribute values must throw and leave the document untouched. A second track that targets a module already used, whether by attribute or by count, must be rejected.

@@ -9,6 +9,7 @@
  */
 using RobotStudio.Services.RobApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ABB.Robotics.RobotStudio.Stations;
@@ -29,6 +30,10 @@
         /// </summary>
         private XElement _editsElement = new XElement("Edits");
         private readonly RobMediaVersion _robotWareVersion;
+        /// <summary>
+        /// Drive modules that AddTrack has already given a track, so that no two tracks share one.
+        /// </summary>
+        private readonly HashSet<int> _trackDriveModules = new HashSet<int>();
 
         public VirtualSystemBuilderXmlWriter(RobInstallMedia robInstallMedia, string systemPath, bool isPaintSystem)
         {
@@ -100,17 +105,19 @@
         public void AddTrack(int addedTracks, Mechanism mech, string modelName)
         {
             // Only the first track sets the key type item. addedTracks is the 1-based count of
-            // tracks so far and also picks the 'Drive Module N' item, so the second track selects
-            // 'Drive Module 2'.
+            // tracks so far and, unless the mechanism has a DriveModule attribute, also picks the
+            // 'Drive Module N' item, so the second track selects 'Drive Module 2'. The drive module
+            // is settled before anything is appended, so a rejected one leaves Edits unchanged.
+            int driveModule = this.GetTrackDriveModule(addedTracks, mech);
             if (addedTracks == 1)
             {
                 ChangeValue(@"descendant::EXT[ProgramNr='TRACK']/MainGroups/Group[Title='Key type']/GroupItem", @"1");
             }
-            ChangeValue(@"descendant::EXT[ProgramNr='TRACK']/MainGroups/Group[Title='Drive module for Track Motion']/GroupItem[LineSelectionDescription='Drive Module " + addedTracks + @"']", @"1");
+            ChangeValue(@"descendant::EXT[ProgramNr='TRACK']/MainGroups/Group[Title='Drive module for Track Motion']/GroupItem[LineSelectionDescription='Drive Module " + driveModule + @"']", @"1");
             // Each level is selected by item name, then its RefSubGUID is recorded so the next
             // level's subgroup can be found; each subgroup is reset before one of its items is
             // set.
-            GetValue(@"descendant::EXT[ProgramNr='TRACK']/MainGroups/Group[Title='Drive module for Track Motion']/GroupItem[LineSelectionDescription='Drive Module " + addedTracks + @"']/RefSubGUID", @"refSubGUID1");
+            GetValue(@"descendant::EXT[ProgramNr='TRACK']/MainGroups/Group[Title='Drive module for Track Motion']/GroupItem[LineSelectionDescription='Drive Module " + driveModule + @"']/RefSubGUID", @"refSubGUID1");
             string dynamicTrackName = this.GetDynamicTrackName(modelName);
             ResetValues(@"descendant::EXT[ProgramNr='TRACK']/SubGroups/Group[SubGUID='##refSubGUID1##']");
             ChangeValue(@"descendant::EXT[ProgramNr='TRACK']/SubGroups/Group[SubGUID='##refSubGUID1##']/GroupItem[LineSelectionDescription='" + dynamicTrackName + @"']", @"1");
@@ -139,6 +146,30 @@
             ChangeValue(@"descendant::EXT[ProgramNr='TRACK']/SubGroups/Group[SubGUID='##refSubGUID3##']/GroupItem[LineSelectionDescription='" + dynamicTrackLength + @"']", @"1");
         }
 
+        private int GetTrackDriveModule(int addedTracks, Mechanism mech)
+        {
+            var attributes = mech.Attributes;
+            string value;
+            int driveModule = addedTracks;
+            // A DriveModule attribute on the mechanism wins over the track count. It must be a
+            // whole number of at least 1, parsed invariantly; anything else is rejected rather
+            // than silently replaced by the track count.
+            if (attributes.TryGetValue<string>("DriveModule", out value))
+            {
+                if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out driveModule) || driveModule < 1)
+                {
+                    throw new ArgumentException("The DriveModule attribute of the track mechanism must be a whole number of at least 1, but is '" + value + "'.", "mech");
+                }
+            }
+            // Each drive module carries one track at most, whether it was picked by attribute or
+            // by the track count.
+            if (!_trackDriveModules.Add(driveModule))
+            {
+                throw new InvalidOperationException("Drive Module " + driveModule + " already has a track.");
+            }
+            return driveModule;
+        }
+
         private string GetDynamicTrackLength(string trackName, Mechanism mech, string modelName)
         {
             var attributes = mech.Attributes;
